Every test in the file-backed media source suite runs against one clip: 16x8, 25 fps, 50 frames. The frame size, frame rate, duration and frame-step length are therefore each checked at a single value. A source that assumed 25 fps, or 40 ms frames, would still pass everything. The suite should also open clips of other sizes, rates and lengths and check that each reports its own shape. Frame stepping should be checked at several rates and over more than one step each way. Seeks past the end should be checked on clips that do not end at two seconds.

Today `OpenClip` takes no arguments. It writes `TestMedia.Y4mHeader(16, 8, 25)` and then 50 calls to `TestMedia.Y4mFrame(16, 8, number)`, so every test sees the same two-second clip. The property assertions in `PlaysAFileFromOpenToItsEnd` compare against the literals `new FrameSize(16, 8)`, `25` and `TimeSpan.FromSeconds(2)`. The frame-step test expects exactly `TimeSpan.FromMilliseconds(40)`. The seek test relies on the clip ending at 2000 ms. Each of these checks pins one point, and a source that hard-coded that point, or derived one value from another in a way that only works at 25 fps, would pass.

The one real weakness is therefore coverage of the clip's shape. The source's job is to read width, height and rate from the header, count frames to get a duration, and step by one frame period. None of those calculations is exercised at a second value. I want the suite to vary the clip and check the arithmetic against values I can work out by hand.

The natural first step is to give `OpenClip` parameters for width, height, fps and frame count, with defaults of 16, 8, 25 and 50. With those defaults every existing call `OpenClip()` still builds exactly the same file, so `PlaysAFileFromOpenToItsEnd` and `SeeksPastTheEndAreIgnored` are untouched. I considered a separate helper for the new clips, but that would duplicate the file-writing loop for no gain. Optional parameters also let the stepping test write `OpenClip(fps: fps, frames: 2 * fps)`, which reads clearly. The comments inside `OpenClip` and in the file header describe one fixed clip and need to say that the shape is now chosen per call. The inline comment keeps the worked 16*8*3/2 = 192 example. It also notes that 4:2:0 needs even sizes, so nobody passes an odd height later.

For the properties I add a theory, `ReportsTheShapeOfEachClip`, with three rows. The first is the default 16x8 at 25 fps with 50 frames, giving 2000 ms. The second is 32x16 at 10 fps with 25 frames: 25 * 1000 / 10 = 2500 ms. The third is 64x48 at 50 fps with 10 frames: 10 * 1000 / 50 = 200 ms. I chose rates that divide 1000 evenly so the expected `NaturalDuration` is an exact whole number of milliseconds. A 30 fps row would raise the question of how the source rounds 33.3 ms frames, and the test has no business settling that. All the sizes are even.

Consider the 32x16 row. Today there is no way to express it. With the new lines, `OpenClip(32, 16, 10, 25)` writes a header for 32x16 at 10 fps and 25 frames of 32*16*3/2 = 768 bytes each. The theory then expects `OriginalFrameSize` to equal `new FrameSize(32, 16)`, `Fps` to equal 10 and `NaturalDuration` to be 2.5 seconds. A source that assumed 25 fps would report 1000 ms for that clip and fail here, although it passes every present test.

`Assert.Equal(fps, source.Fps)` mirrors the existing `Assert.Equal(25, source.Fps)`, so it works whether `Fps` is integral or floating. The theory also checks `Status` is `Stopped` after opening and `Closed` after `Close()`, as the existing long test does. I do not assert a starting `Position`, because nothing in these lines says what it should be before the first play.

The frame-step test becomes a theory over (25, 40), (10, 100) and (50, 20): the rate and the expected frame length in milliseconds. Each clip is `2 * fps` frames long, so every row lasts two seconds. `WaitUntil` returns as soon as `Position` is above zero, so playback is still near the start when the first step is taken. The existing sequence stays as it is. It steps forward, records `next`, steps back and asserts that `next - source.Position` is one frame. The literal 40 becomes `frameMs`, and the comment is reworded to 1000 / fps with 40 ms at 25 fps as the example.

After that original check I add more steps. One more step back should leave the position two frames before `next`. Two steps forward should bring it back to exactly `next`. Status must still be `Paused` at the end. This catches a source whose first step is right but whose later steps drift, or one that resumes playing after a step.

There is an edge to check for the extra step back. `Position` was above zero when stepping began. The first forward step from a paused position that is at least one frame in puts `next` at least two frames in. So `next - 2 * frameMs` should stay at or above zero and not run into the start of the clip. That rests on the source probably reporting positions on frame boundaries once paused, which the existing exact 40 ms check already assumes.

For seeks I keep `SeeksPastTheEndAreIgnored` exactly as it is and add a theory next to it with clips that do not end at 2000 ms. At 10 fps with 25 frames the clip ends at 2500 ms. Seeking to 1200 and then to 2600 should leave the position at 1200. At 50 fps with 10 frames the clip ends at 200 ms. Seeking to 100 and then to 250 should leave it at 100. The kept positions sit on frame boundaries: 1200 is frame 12 at 100 ms frames, and 100 is frame 5 at 20 ms frames. So the exact equality is fair in the same way the existing 1000 ms check is.

The second row matters because 250 ms is well inside two seconds. A source that compared seeks against a fixed two-second limit, not the clip's own duration, would accept that seek and fail here. I avoid seeking to exactly the duration, since whether the end itself counts as past the end is not something these lines decide.

Nothing in production code changes, and no existing assertion is removed or loosened. The default call produces the same bytes as before. The only visible difference is that the suite now runs more cases: one properties theory, a three-row stepping theory in place of the single fact, and an added seek theory. `Xunit` is already imported, so `Theory` and `InlineData` need no new using.

@@ -1,6 +1,7 @@
 /*
- * Tests a file-backed media source against a short YUV4MPEG2 clip written into each test's own
- * temporary folder. OpenClip writes the clip and opens a source on it. Each test then drives the
+ * Tests a file-backed media source against short YUV4MPEG2 clips written into each test's own
+ * temporary folder. OpenClip writes a clip of a given frame size, frame rate and length and opens
+ * a source on it. Each test then drives the
  * source with play, pause, seek and frame-step calls and checks Status, Position, the clip's
  * properties and the MediaEnded event.
  */
@@ -17,20 +18,23 @@
     public class FileMediaSourceTests : TemporaryDirectoryTest
     {
         /// <summary>
-        /// A 16x8 clip of 50 frames at 25 fps: two seconds.
+        /// A clip of the given frame size, frame rate and frame count. The defaults give a 16x8
+        /// clip of 50 frames at 25 fps: two seconds.
         /// </summary>
-        private FileMediaSource OpenClip()
+        private FileMediaSource OpenClip(int width = 16, int height = 8, int fps = 25, int frames = 50)
         {
             var path = Path.Combine(TestDirectory, "clip.y4m");
             // The clip goes into this test's fresh folder, and the using block closes the file
             // before the source opens it.
             using (var file = File.Create(path))
             {
-                file.Write(TestMedia.Y4mHeader(16, 8, 25));
-                // At 25 fps, 50 frames give the two-second NaturalDuration checked below, and each
-                // frame holds 16*8*3/2 = 192 bytes of 4:2:0 data after its FRAME line.
-                for (int number = 0; number < 50; number++)
-                    file.Write(TestMedia.Y4mFrame(16, 8, number));
+                file.Write(TestMedia.Y4mHeader(width, height, fps));
+                // The clip lasts frames * 1000 / fps ms: with the defaults, 50 frames at 25 fps give
+                // the two-second NaturalDuration checked below. Each frame holds width*height*3/2
+                // bytes of 4:2:0 data after its FRAME line, 192 bytes for 16x8, so both sizes
+                // must be even.
+                for (int number = 0; number < frames; number++)
+                    file.Write(TestMedia.Y4mFrame(width, height, number));
             }
             var source = new FileMediaSource(path);
             source.Open(IntPtr.Zero);
@@ -73,6 +77,25 @@
             Assert.Equal(MediaSourceStatus.Closed, source.Status);
         }
 
+        [Theory]
+        [InlineData(16, 8, 25, 50, 2000)]
+        [InlineData(32, 16, 10, 25, 2500)]
+        [InlineData(64, 48, 50, 10, 200)]
+        public void ReportsTheShapeOfEachClip(int width, int height, int fps, int frames, int durationMs)
+        {
+            // Each row is a different clip, so a source that assumed 16x8, 25 fps or a two-second
+            // length fails on at least one of them. The rates divide 1000 evenly, so every
+            // duration is a whole number of milliseconds.
+            var source = OpenClip(width, height, fps, frames);
+
+            Assert.Equal(MediaSourceStatus.Stopped, source.Status);
+            Assert.Equal(new FrameSize(width, height), source.OriginalFrameSize);
+            Assert.Equal(fps, source.Fps);
+            Assert.Equal(TimeSpan.FromMilliseconds(durationMs), source.NaturalDuration);
+            source.Close();
+            Assert.Equal(MediaSourceStatus.Closed, source.Status);
+        }
+
         [Fact]
         public void AMissingFileGivesError()
         {
@@ -82,10 +105,15 @@
             Assert.Equal(MediaSourceStatus.Error, source.Status);
         }
 
-        [Fact]
-        public void FrameSteppingWhilePlayingPausesAndMovesOneFrame()
+        [Theory]
+        [InlineData(25, 40)]
+        [InlineData(10, 100)]
+        [InlineData(50, 20)]
+        public void FrameSteppingWhilePlayingPausesAndMovesOneFrame(int fps, int frameMs)
         {
-            var source = OpenClip();
+            // Each clip lasts two seconds, so playback is still well short of the end when the
+            // first step is taken.
+            var source = OpenClip(fps: fps, frames: 2 * fps);
             source.Play();
             Assert.True(TestMedia.WaitUntil(() => source.Position > TimeSpan.Zero));
 
@@ -95,9 +123,17 @@
             Assert.Equal(MediaSourceStatus.Paused, source.Status);
             var next = source.Position;
             source.ShowPrevFrame();
-            // At 25 fps one frame lasts 1000 / 25 = 40 ms, so a step forward and then back differ
-            // by exactly that much.
-            Assert.Equal(TimeSpan.FromMilliseconds(40), next - source.Position);
+            // One frame lasts 1000 / fps ms, 40 ms at 25 fps, so a step forward and then back
+            // differ by exactly that much.
+            Assert.Equal(TimeSpan.FromMilliseconds(frameMs), next - source.Position);
+            // Further steps stay whole frames and keep the source paused: a second step back lands
+            // two frames before next, and two steps forward come back to next.
+            source.ShowPrevFrame();
+            Assert.Equal(TimeSpan.FromMilliseconds(2 * frameMs), next - source.Position);
+            source.ShowNextFrame();
+            source.ShowNextFrame();
+            Assert.Equal(next, source.Position);
+            Assert.Equal(MediaSourceStatus.Paused, source.Status);
             source.Close();
         }
 
@@ -112,5 +148,19 @@
             Assert.Equal(TimeSpan.FromSeconds(1), source.Position);
             source.Close();
         }
+
+        [Theory]
+        [InlineData(10, 25, 1200, 2600)]
+        [InlineData(50, 10, 100, 250)]
+        public void SeeksPastTheEndOfOtherClipsAreIgnored(int fps, int frames, int keptMs, int pastMs)
+        {
+            // These clips end at 2500 ms and 200 ms. The second seek lies past each clip's own end,
+            // even where it is short of two seconds, so it is dropped and the first seek stays.
+            var source = OpenClip(fps: fps, frames: frames);
+            source.SetPosition(keptMs);
+            source.SetPosition(pastMs);
+            Assert.Equal(TimeSpan.FromMilliseconds(keptMs), source.Position);
+            source.Close();
+        }
     }
 }
